An appraisal definition takes a live start date later than its live end date and says nothing about it. Such a window can never contain any moment, so the appraisal can never be live, yet whoever fills in the dates gets no sign of the mistake.

The object should report this as a validation error against both dates, in the standard form a bound screen can pick up, and announce when the error appears and when it clears. Every date must still be accepted and stored, open-ended windows stay valid, and the JSON must not change.

The two live dates are plain nullable values with independent setters. Each setter stores what it is given and raises OnPropertyChanged with its own name, and that is all. The comment on the fields says openly that a start later than the end is accepted. Nothing in those setters relates one date to the other, although the pair only has meaning as a window.

Take a start of 10 September 2024 and an end of 1 September 2024. Under the present lines both values are stored, listeners hear LiveStartDate and then LiveEndDate, and the object looks exactly as healthy as one with the dates the right way round. No instant is both after the 10th and before the 1st, so the definition describes an appraisal that never opens. The person who swapped the dates probably finds out only when nobody can start it.

The obvious fix is to throw from the setter, and I reject it. The setters run one at a time, so a perfectly good edit can pass through a bad state. Moving a window of 1 to 10 September to 1 to 10 October, start first, gives a start of 1 October against an end of 10 September for a moment. An exception there would block a legitimate edit, and it would also make loading saved JSON with an inverted window fail, where today it loads. Silently swapping or clamping the dates is worse still, because it changes data the user typed.

What fits is to keep the value and report the inconsistency. The class already speaks the change-notification language of data binding, and the framework has a matching interface for validation, INotifyDataErrorInfo. Implementing it means a bound screen can show the problem next to the date fields with no special knowledge of this class. A home-made boolean would carry the same fact, but every screen would have to be taught to look at it and would need its own message text.

The rule itself is one comparison, _liveStartDate > _liveEndDate on the nullable values. A lifted comparison yields false when either side is null, so a missing start, a missing end, or both missing all count as valid without any separate null checks. Equal dates are valid too, since the comparison is strict. I want that, because a window entered as the same day at both ends is a plausible way to say "this day only", and I have no grounds to call it wrong.

With the example above, setting the start to 10 September while the end is null leaves HasErrors false and raises only LiveStartDate, as now. Setting the end to 1 September then stores it, raises LiveEndDate, and turns HasErrors true. At that point listeners also hear a property change for HasErrors and an ErrorsChanged for each of the two dates, and GetErrors returns one message for either name. Correcting the end to 20 September flips it back, with the same set of notifications, and GetErrors returns an empty array.

The error belongs to both dates, so both have to be announced whichever one was edited. If only the edited property were refreshed, fixing the window through the end date would leave a stale marker on the start date. Each setter therefore notes HasErrors before storing, and the shared helper compares it with the state afterwards. The extra events go out only when the answer changes, so ordinary date edits stay as quiet as they are today. In the October move, the error shows after the first assignment and clears after the second, which is honest at each step.

HasErrors is a public property on a type that Json.NET serialises, so without care it would show up as a new key in the output. JsonIgnore keeps it out, and the livestartdate and liveenddate keys are untouched. If some code builds SQL columns from the public properties by reflection, it would now meet HasErrors as well; that still has to be checked. I also assume that NotifyChangedProperty probably deals with change notification alone and does not already implement this interface.

One limit remains. DateTime comparison looks at the clock value and ignores the Kind, so a UTC start compared with a local end could be misjudged by the offset between them. Both dates probably come from the same source in the same form, and converting kinds here would mean guessing what an unspecified value stands for, so I leave that alone. The header and field comments need to mention the new reporting, since they describe setters that only store and notify.

Tests should pin down the inverted pair set in either order, equal dates, and each end null. They should check that both date names arrive through ErrorsChanged once on entering the bad state and once on leaving it, and not at all for an edit that keeps the window valid. GetErrors needs a case for a null name, which asks about the whole object, and for an unrelated name such as Title, which must give nothing. Finally, an inverted window should survive a JSON round trip with its dates intact and no extra key.

@@ -2,16 +2,21 @@
  * Describes one appraisal definition: title, introduction, year, term, an intro video address and
  * the window in which it is live. Newtonsoft.Json maps it to lowercase keys. All fields are
  * declared together at the top, and every setter stores the value and then calls the inherited
- * OnPropertyChanged with its own property name. AppraisalId is an int here, while AppraisalAssign
- * holds the same key as a long.
+ * OnPropertyChanged with its own property name. The two live date setters also report, through
+ * INotifyDataErrorInfo, when the window becomes inverted or stops being so. AppraisalId is an int
+ * here, while AppraisalAssign holds the same key as a long.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections;
+using System.ComponentModel;
 
 namespace Bravatec.Core.Models.Sql.Tables
 {
-    public class Appraisals : NotifyChangedProperty
+    public class Appraisals : NotifyChangedProperty, INotifyDataErrorInfo
     {
+        private const string LiveWindowError = "The live start date is later than the live end date.";
+
         private int _appraisalId;
         /// <summary>
         /// MultiId is a non-nullable int, so it reads as 0 when the key is absent.
@@ -31,7 +36,8 @@
         private string _introVideoUrl;
         /// <summary>
         /// Both ends of the live window are nullable and independent. An open-ended window with a
-        /// null end is accepted, and so is a start later than the end.
+        /// null end is accepted. A start later than the end is stored as given, but is reported as
+        /// an error on both dates.
         /// </summary>
         private DateTime? _liveStartDate;
         private DateTime? _liveEndDate;
@@ -120,8 +126,10 @@
             get => _liveStartDate;
             set
             {
+                bool hadErrors = HasErrors;
                 _liveStartDate = value;
                 OnPropertyChanged(nameof(LiveStartDate));
+                OnLiveWindowChanged(hadErrors);
             }
         }
 
@@ -131,9 +139,51 @@
             get => _liveEndDate;
             set
             {
+                bool hadErrors = HasErrors;
                 _liveEndDate = value;
                 OnPropertyChanged(nameof(LiveEndDate));
+                OnLiveWindowChanged(hadErrors);
             }
+        }
+        #endregion
+
+        #region Live window validation
+        /// <summary>
+        /// Raised for both live dates when the window becomes inverted or stops being so.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while both live dates are set and the start is later than the end. A null at either
+        /// end makes the comparison false. Kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasErrors => _liveStartDate > _liveEndDate;
+
+        /// <summary>
+        /// A null or empty name asks for the errors of the whole object.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            bool coversWindow = string.IsNullOrEmpty(propertyName)
+                || propertyName == nameof(LiveStartDate)
+                || propertyName == nameof(LiveEndDate);
+
+            return coversWindow && HasErrors
+                ? new[] { LiveWindowError }
+                : new string[0];
+        }
+
+        private void OnLiveWindowChanged(bool hadErrors)
+        {
+            if (hadErrors == HasErrors)
+            {
+                return;
+            }
+
+            OnPropertyChanged(nameof(HasErrors));
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(LiveStartDate)));
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(LiveEndDate)));
         }
         #endregion
     }
